When a work order window opens with a tab missing or half empty, the log says almost nothing useful. A failed number leaves only the bare exception message, without the number or what was being read. An unknown number, duplicate rows, an unlabelled status, devices with no name, an empty staff list or an empty number list leave no trace at all.

Please make the log explain each of these, including which time column is bad and how many of the requested tabs appeared. The tabs themselves must stay as they are, and no personal details may be logged.

The window turns a comma-separated list into tabs, and each tab goes through TryCreateOneTabItem. Its catch hands only e.Message to Log.WriteLogEntry. That text comes from the platform or the database library, so it knows nothing of work orders. With several numbers in one list, nobody can tell from the entry which one failed, or whether parsing, the zyb query or the zyxb query was at fault.

The second half of the problem never reaches that catch. The comment above the first query states that with no row only zybh is set, and that with several rows the last one's values remain. Both cases finish normally. The user gets a tab that is nearly blank, or one that quietly picked a winner, and the log stays empty. The int that QueryEach returns is stored in count, but the entries written today make no use of it.

Take the list "12,,15". Under the present code the middle piece is an empty string, Convert.ToInt64 throws a FormatException, and the entry is just that exception's message about a badly formatted input string. With the new code the entry begins with zybh=[] failed while parsing the number, followed by the exception type, message and stack trace. If the other two load, a closing entry says 2 of 3 tabs shown for zybh list [12,,15]. The brackets matter here, because a blank number without them would look like a defect in the logging itself.

To say where a tab stopped, I keep a loadStep field that is updated as the work advances: creating the tab, parsing the number, querying zyb, reading a particular zyb row, the same pair for zyxb, and finally adding the tab. The catch prints whatever the field holds. Dispatcher.Invoke is synchronous and the pieces are handled one after another, so a single field cannot mix up two tabs.

I considered wrapping each phase in its own try block and rethrowing with context. That would put two or three nested handlers into GetOneZYD and bury the real exception one level down, all to carry a short phrase. Relying on the stack trace alone is also weak: both row readers are lambdas inside the same method, and their generated names say little. I still include the full exception through its ToString, since the type and any inner exception are often what settles a database failure.

The time columns deserve their own treatment. qssj and zzsj are direct casts, and a NULL in either gives the same InvalidCastException, so even a full trace may not say which column is empty. A small ReadTime helper accepts precisely what the cast accepts, a boxed DateTime, and otherwise throws an InvalidCastException that names the column and what was found there. For a row with id 7 whose zzsj is NULL, today's entry speaks only of a failed cast. The new one says zybh=[15] failed while reading zyb row id=7, and that column zzsj should hold a time but holds DBNull.

That tab is still skipped, as before. It would be tempting to make the time nullable and show the tab anyway, but that changes what the user sees and is a separate decision. One limit remains: if the indexer itself throws while fetching a value, for instance on a date the driver refuses to convert, ReadTime is never entered. The step and the trace then still give the row, though not always the column.

For the row count I use a counter incremented inside the callback instead of trusting count. What QueryEach returns on an error is something that still has to be checked; it may be the number of rows, or perhaps a negative value after a swallowed failure. I therefore print the returned value beside the fact that no row was read. An unknown number and a query that failed silently can then probably be told apart. The second query's result goes into the same variable and is reported in the same way.

The status gets a check because the query labels only 0, 1 and 2 and gives everything else empty text. A NULL becomes -1 in the object, so an entry with zyzt=-1 normally means NULL, and zyzt=3 means a value this window has not been taught. I test the empty label and not the numeric range, so the check follows the CASE expression if someone extends it later.

Devices are similar. The subquery matches ids in jksbId exactly between commas, so an id that is gone from jksbb, or one written with a space after the comma, simply contributes no name. I log the case where jksbId is filled and jksb_name is empty. A partial mismatch is left alone: comparing the number of names with the number of ids would mislead whenever a name contains a comma or is NULL. An empty jksbId is presumably an order with no device chosen, and it stays quiet.

An empty staff list is logged too. It may be legitimate for a fresh order, but it looks the same as a lost link between zyb and zyxb, and a single line is a fair price. When the zyb row is also absent, both entries appear together, which points to a number that does not exist rather than to incomplete data.

On load I add two entries. One covers the empty list: I know that Page_rygk constructs this window straight from the text of txtZYBH, so an empty box leads to a window without tabs and, today, no explanation. The other appears only when fewer tabs exist than pieces were requested, so a fully successful opening with clean data adds nothing to the log. The constructor and ShowDialog behave for that page as they do now.

The zyxb rows hold personal fields such as sfzh, so my own messages carry only row ids, the work order number, the status, the device ids and counts. All entries go through Log.WriteLogEntry with the same two string arguments as today. Failure entries now span several lines because of the stack trace; whether anything reads the log line by line still has to be checked, and for that reason the number and step come first. The header comment also needs to describe the fuller logging.

A test should pin down that "12,,15" still yields tabs for the two good numbers and produces one failure entry with empty brackets plus the 2 of 3 summary. It should cover a NULL zzsj, expecting the column name and a skipped tab, and a number with no zyb row, expecting a tab that is still added alongside its entry. A clean order with a known status, resolvable devices and one person should write nothing, and no entry built here should contain a person's name or sfzh.

@@ -2,8 +2,10 @@
  * Shows one or more work orders in tabs. The constructor stores a comma-separated list of numbers.
  * On load, each number becomes a tab whose UC_ZYD content is bound to a ZYD built by GetOneZYD.
  * GetOneZYD first reads the zyb row, adding a status label and the joined device names, then adds
- * the matching zyxb rows to lstZYRY. A failure for one number is logged, and only that tab is left
- * out.
+ * the matching zyxb rows to lstZYRY. A failure for one number is logged with the number and the
+ * step it reached, and only that tab is left out. Data that loads but looks incomplete (no zyb row
+ * or several, no zyxb row, a status without label, device ids without a name) is logged and still
+ * shown. An empty list, or fewer tabs than numbers, is logged when the window loads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// window shows no tabs.
         /// </summary>
         private string zybh = "";
+        /// <summary>
+        /// What the tab being built is doing at the moment, so that the catch in TryCreateOneTabItem
+        /// can say where it stopped. Tabs are built one after another, so one field is enough.
+        /// </summary>
+        private string loadStep = "";
         public Frm_ZYD(string zybh)
         {
             InitializeComponent();
@@ -38,8 +45,19 @@
             {
                 // Each piece of the list becomes one tab, so "12,15" gives the tabs 作业单 12 and 作业单
                 // 15. Dispatcher.Invoke runs each call on the UI thread that owns tab.
-                zybh.Split(',').ToList().ForEach(s => this.Dispatcher.Invoke(() => TryCreateOneTabItem(s)));
+                List<string> numbers = zybh.Split(',').ToList();
+                numbers.ForEach(s => this.Dispatcher.Invoke(() => TryCreateOneTabItem(s)));
                 tab.SelectedIndex = 0;
+                // Each failed number already has its own entry. This one shows how much of the whole
+                // list the user got to see.
+                if (tab.Items.Count < numbers.Count)
+                {
+                    Log.WriteLogEntry("Window_Loaded()", string.Format("{0} of {1} tabs shown for zybh list [{2}]", tab.Items.Count, numbers.Count, zybh));
+                }
+            }
+            else
+            {
+                Log.WriteLogEntry("Window_Loaded()", "zybh list is empty, the window shows no tabs");
             }
         }
 
@@ -49,14 +67,18 @@
             // while the others still are. For example, the blank piece in "12,,15" fails to parse.
             try
             {
+                loadStep = "creating the tab";
                 TabItem ti = new TabItem() { Header = string.Format("作业单 {0}", bh) };
                 UC_ZYD zyd = new UC_ZYD() { DataContext = GetOneZYD(bh) };
+                loadStep = "adding the tab";
                 ti.Content = zyd;
                 tab.Items.Add(ti);
             }
             catch (Exception e)
             {
-                Log.WriteLogEntry("TryCreateOneTabItem()", e.Message);
+                // The brackets make a blank number visible. Formatting e itself gives the exception
+                // type, any inner exception and the stack trace besides the message.
+                Log.WriteLogEntry("TryCreateOneTabItem()", string.Format("zybh=[{0}] failed while {1}: {2}", bh, loadStep, e));
             }
         }
 
@@ -64,6 +86,8 @@
         {
             string sql;
             int count = 0;
+            int rows = 0;
+            loadStep = "parsing the number";
             // The number is parsed to long before it is formatted into either query, so a
             // non-numeric piece throws here.
             ZYD zyd = new ZYD() { zybh = Convert.ToInt64(bh) };
@@ -73,14 +97,17 @@
             // that id 1 does not match "3,11".
             sql = string.Format("select *, case when zyzt=0 then '等待中' when zyzt=1 then '录像中' when zyzt=2 then '已结束' else '' end zyzt_name, (select GROUP_CONCAT(t.sbmc) from jksbb t where INSTR(concat(',', zyb.jksbId, ','), concat(',', t.id, ',')) > 0) jksb_name from zyb where zybh={0}", zyd.zybh);
             // The callback runs once per returned row. With no row only zybh is set, and with
-            // several rows the last one's values remain.
+            // several rows the last one's values remain. Both cases are logged after the query.
+            loadStep = "querying zyb";
             count = DatabaseHelper.DBAPI.QueryEach(sql, sr =>
             {
+                rows++;
                 zyd.id = Convert.ToInt32(sr["id"]);
+                loadStep = string.Format("reading zyb row id={0}", zyd.id);
                 zyd.zyxm = sr["zyxm"].ToString();
-                // This is a direct cast, so a NULL time throws and the caller skips the tab.
-                zyd.qssj = (DateTime)sr["qssj"];
-                zyd.zzsj = (DateTime)sr["zzsj"];
+                // A NULL time throws, naming its column, and the caller skips the tab.
+                zyd.qssj = ReadTime(sr["qssj"], "qssj");
+                zyd.zzsj = ReadTime(sr["zzsj"], "zzsj");
                 zyd.zynr = sr["zynr"].ToString();
                 zyd.zydw = sr["zydw"].ToString();
                 zyd.aqxy = sr["aqxy"].ToString();
@@ -95,16 +122,38 @@
                 // A null status becomes -1, which the query's CASE labels as empty text.
                 zyd.zyzt = (sr["zyzt"] == null || sr["zyzt"] is DBNull) ? -1 : Convert.ToInt32(sr["zyzt"]);
                 zyd.zyzt_name = sr["zyzt_name"].ToString();
+                // Only 0, 1 and 2 have a label, so empty text means NULL (-1 here) or an unknown value.
+                if (zyd.zyzt_name == "")
+                {
+                    LogZYD(zyd, string.Format("zyb row id={0} has zyzt={1}, which has no label", zyd.id, zyd.zyzt));
+                }
                 zyd.jksbId = sr["jksbId"].ToString();
                 zyd.jksb_name = sr["jksb_name"].ToString();
+                // Ids are listed, yet jksbb supplied no name for any of them.
+                if (zyd.jksbId != "" && zyd.jksb_name == "")
+                {
+                    LogZYD(zyd, string.Format("zyb row id={0} has jksbId=[{1}], but jksbb gives no name for it", zyd.id, zyd.jksbId));
+                }
                 zyd.tbsj = sr["tbsj"].ToString();
                 zyd.sfbj = sr["sfbj"].ToString()== "1";
             });
             
+            // rows is counted in the callback; the value QueryEach returned is logged beside it.
+            if (rows == 0)
+            {
+                LogZYD(zyd, string.Format("no zyb row was read (QueryEach returned {0}), only zybh is set", count));
+            }
+            else if (rows > 1)
+            {
+                LogZYD(zyd, string.Format("{0} zyb rows were read, the values of the last one are kept, id={1}", rows, zyd.id));
+            }
+
             sql = string.Format("select * from zyxb where zybh={0}", zyd.zybh);
             // Each zyxb row with this number adds one ZYRY to lstZYRY.
-            DatabaseHelper.DBAPI.QueryEach(sql, sr =>
-            {
+            loadStep = "querying zyxb";
+            count = DatabaseHelper.DBAPI.QueryEach(sql, sr =>
+            {
+                loadStep = string.Format("reading zyxb row id={0}", sr["id"]);
                 var lst = zyd.lstZYRY;
                 lst.Add(new ZYRY()
                 {
@@ -115,7 +164,34 @@
                     zyzbh = sr["zyzbh"].ToString()
                 });
             });
+            if (zyd.lstZYRY.Count == 0)
+            {
+                LogZYD(zyd, string.Format("no zyxb row was read (QueryEach returned {0}), lstZYRY is empty", count));
+            }
             return zyd;
+        }
+
+        /// <summary>
+        /// Logs a remark about data that loaded but looks incomplete. Pass row ids and counts only,
+        /// never the personal fields of a ZYRY.
+        /// </summary>
+        private static void LogZYD(ZYD zyd, string text)
+        {
+            Log.WriteLogEntry("GetOneZYD()", string.Format("zybh=[{0}] {1}", zyd.zybh, text));
+        }
+
+        /// <summary>
+        /// Accepts the same values as a direct cast to DateTime, but the exception for any other
+        /// value names the column and what it holds.
+        /// </summary>
+        private static DateTime ReadTime(object value, string column)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string found = value == null ? "null" : value.GetType().Name;
+            throw new InvalidCastException(string.Format("column {0} should hold a time but holds {1}", column, found));
         }
 
         /// <summary>
